Code that needs both the number of directories and the number of files under a path has to walk the whole tree twice, which is slow on large trees. Both totals should be available from a single walk, and the existing entry count should keep returning what it does today.

CountEntries already has what such a caller needs. CountRecursive fills dirs and files separately during one walk, and the method then returns only dirs + files, so the split is lost. The comment above the body admits the cost: the counting methods each run the full walk and hand back one total, so wanting two means walking twice. Besides the time, two walks can also disagree if something creates or deletes entries between them.

I want an overload of CountEntries that hands back the directory and file totals through out parameters and still returns their sum. CountRecursive already takes both counters by ref, so the walk needs no change. I prefer out parameters to a small result type because they match the ref counters already in use here, and the sum stays a natural return value. The two-argument CountEntries can then delegate and discard the split, so the addition lives in one place. Its signature stays, so callers still compile. The comment about walking twice becomes false and has to point to the new overload instead.

Take a folder with two subdirectories and three files, where each subdirectory holds one file. With bSubDirs set, CountEntries returns 7 today, and the caller cannot tell that this is 2 plus 5. The new overload returns 7 as well and sets directories to 2 and files to 5. The two-argument form still gives 7.

Both out parameters start at zero before the walk, so an empty folder should give 0, 0 and a sum of 0. I add no error handling, so an exception from CountRecursive reaches the caller just as it does now, and the totals mean nothing in that case. A test should build that small tree, check all three numbers with bSubDirs on, and compare the returned sum with the two-argument call. With bSubDirs off I expect 2 directories and 3 files, since the subdirectories themselves should still count.

@@ -318,12 +318,9 @@
 
 		public static int CountEntries(string path, bool bSubDirs)
 		{
-			// The three counting methods all run the full walk and differ only in which total they
-			// return, so a caller that needs two totals walks the tree twice.
-			int dirs = 0;
-			int files = 0;
-			CountRecursive(path, bSubDirs, ref dirs, ref files);
-			return dirs + files;
+			// The counting methods that return a single total each run the full walk; a caller that
+			// needs both totals uses the overload with out parameters, which walks the tree once.
+			return CountEntries(path, bSubDirs, out _, out _);
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -344,6 +341,19 @@
 			int files = 0;
 			CountRecursive(path, bSubDirs, ref dirs, ref files);
 			return files;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Counts directories and files separately in one walk and returns their sum.
+		/// </summary>
+		public static int CountEntries(string path, bool bSubDirs, out int directories, out int files)
+		{
+			directories = 0;
+			files = 0;
+			CountRecursive(path, bSubDirs, ref directories, ref files);
+			return directories + files;
 		}
 
 		//-------------------------------------------------------------------------------------------------
